Resizing an appointment with the mouse in the day view goes wrong in two cases. Dragging one edge onto or past the opposite edge shrinks the appointment to zero length, or to a sliver shorter than a time slot. It should stop at one slot, or at its original length if that was already shorter. Also, when a BeforeAppointmentResized handler cancels a size and the pointer goes back to the starting slot, moving to the cancelled slot again does nothing. The handler should be asked again, because its answer may have changed.

ResizeAppointment turns the number of slots the pointer has travelled into a new end or start time, and two things in it bother me. The first is the clamp. When the bottom edge is dragged, a new end at or before OriginalAppointmentStartTime is set to exactly that start, and the comment there admits that the result is a zero-length appointment. The top edge mirrors this against OriginalAppointmentEndTime.

The second concerns LastTotalTimeSlotsSpanned, the value that lets the method ignore moves within the same slot count. It is only written at the very end of the outer block. If the computed time equals the time the appointment already has, the method returns before reaching that write, so the remembered count still describes an older pointer position. The comment on the bottom branch presents this as a harmless re-evaluation, but it is not always harmless.

For the clamp, take an appointment from 10:00 to 11:00 with 30-minute slots and drag the bottom edge up by two slots. The present code computes 10:00, finds it is not after the start, keeps 10:00 and offers a handler an appointment that runs from 10:00 to 10:00. With the new clamp the earliest end is 10:30, so 10:30 is what gets offered. Dragging further up gives 10:30 again, and once the appointment ends there the equality check stops any more events.

Ends that are not aligned to the slots show why testing for zero alone is not enough. An appointment from 10:00 to 11:10 dragged up by two slots computes 10:10 today. That is after the start, so the present test leaves it and the appointment becomes ten minutes long, a third of a slot. Comparing with the earliest allowed end turns it into 10:30. Dragging up by one slot gives 10:40 both before and after, because that is still longer than a slot.

The minimum cannot simply be one slot for everything, though. A 10-minute appointment from 10:00 to 10:10 in a view with 30-minute slots would have its end pushed out to 10:30 as soon as the user dragged the bottom edge inwards, which is the opposite of what the gesture asks for. So the minimum is the smaller of one slot and the original duration. An inward drag on such an appointment then resolves to the time it began with, and an outward drag still works. An appointment that has zero length to begin with keeps a minimum of zero, so it is not forced longer, but it can still be pulled open.

Both branches need that same rule, so I want it in one small private method next to ResizeAppointment rather than written out twice with the signs reversed. It works from the original start and end in AppointmentResizeData, not from the appointment's current times. That matters because the current times change while the drag is under way. A minimum taken from them would shift under the pointer, while the original times fit the way the new end is already computed.

For the remembered count, suppose the appointment runs from 10:00 to 11:00 and a handler refuses the next slot down. At plus one slot, 11:30 is offered and cancelled, and the count becomes 1. Back at zero slots the computed end is 11:00, which is what the appointment already has, so the method returns and the count stays 1. Moving to plus one again compares 1 with 1 and skips the whole block. The handler is never asked, although whatever made it refuse may have changed. With the count recorded first, the move to zero stores 0, and the next move to plus one offers 11:30 again.

The simplest cure is to store the count as soon as the method knows it differs, before it looks at either edge. I could copy the assignment in front of each early return, or turn the returns into conditions around the event code, but both leave several paths to keep in step. One write at the top covers the unchanged case, the cancelled case and the accepted case together, and the trailing write with its comment about early returns then has no purpose.

Moving the write has one side effect. If a handler throws, the count has already been stored, so the same slot is not tried again until the pointer moves to a different count. Today the exception would leave the old count and the next move in that slot would retry. I think the new behaviour is preferable, since repeating a failing handler on every mouse move helps nobody. If a handler lets further mouse messages through while it runs, a nested call in the same slot is now ignored too, which is also what I would want.

What a cancel means does not change: while the pointer stays at the cancelled count, the size is not offered again. I need to reword the comment that says the count is updated after the cancel, because it will be stored beforehand. A handler does see a difference in the times it receives: for an appointment that began at least one slot long, the proposed end or start now always leaves at least one slot. Shrinking a one-slot appointment no longer raises the events, as the computed time equals the existing one.

The signature stays as it is, and the selection manager code that passes a time slot to ResizeAppointment needs no adjustment. The test for an active resize is also untouched. I have not settled whether AppointmentResizeData starts each drag with a count of zero. It probably does, and the new order does not depend on it more than the old one did.

Tests should pin both edges. With 30-minute slots, dragging either edge of a 10:00 to 11:00 appointment far past the other should leave 10:00 to 10:30 or 10:30 to 11:00, a 10-minute appointment should keep its length under an inward drag, and the 10:00 to 11:10 case should stop at 10:30. A handler that cancels once and then accepts should be called twice when the pointer goes to plus one, back to zero and out to plus one again, and the appointment should end at 11:30. Staying in one slot after a cancel should raise nothing more.

@@ -322,6 +322,8 @@
 
 		/// <summary>
 		/// Resizes the appointment being resized so that it reaches the specified time slot.
+		/// The appointment is never made shorter than GetMinimumResizeDuration allows, so dragging
+		/// one edge onto or past the opposite edge stops at that duration.
 		/// </summary>
 		/// <param name="selectableTimeSlot">The time slot the resize has reached.</param>
 		private void ResizeAppointment( SelectableTimeSlot selectableTimeSlot )
@@ -337,18 +339,24 @@
 			// Mouse moves that stay within the same slot count are ignored.
 			if ( currentTotalTimeSlotsSpanned != this.AppointmentResizeData.LastTotalTimeSlotsSpanned )
 			{
+				// The span is recorded before anything is evaluated, so it counts as handled even
+				// when the appointment already has the resulting time or a handler cancels the
+				// change. Moving back to an earlier span is then always seen as a move.
+				this.AppointmentResizeData.LastTotalTimeSlotsSpanned = currentTotalTimeSlotsSpanned;
+
 				if ( this.AppointmentResizeData.ResizingFromBottom )
 				{
 					// The new end is computed from the original end time rather than the current
 					// one, so repeated moves do not accumulate.
 					System.DateTime newEndDate = this.AppointmentResizeData.OriginalAppointmentEndTime.AddMinutes( currentTotalTimeSlotsSpanned * (int)this.TimeSlotInterval );
-					// The end is clamped so it never goes before the original start. An equal
-					// value is allowed, which gives a zero-length appointment.
-					if ( newEndDate <= this.AppointmentResizeData.OriginalAppointmentStartTime )
-						newEndDate = this.AppointmentResizeData.OriginalAppointmentStartTime;
-
-					// This return skips updating LastTotalTimeSlotsSpanned, so the same span is
-					// evaluated again on the next call.
+					// The end is clamped so the appointment keeps at least the minimum duration
+					// after its original start.
+					System.DateTime earliestEndDate = this.AppointmentResizeData.OriginalAppointmentStartTime.Add( this.GetMinimumResizeDuration( ) );
+					if ( newEndDate < earliestEndDate )
+						newEndDate = earliestEndDate;
+
+					// No events are fired when the appointment already ends at the resulting
+					// time.
 					if ( newEndDate == this.AppointmentResizeData.Appointment.EndDateTime )
 						return;
 
@@ -356,9 +364,9 @@
 						this.AppointmentResizeData.Appointment, 
 						this.AppointmentResizeData.OriginalAppointmentStartTime, 
 						newEndDate );
-					// Handlers can cancel the change. LastTotalTimeSlotsSpanned is still updated
-					// after a cancel, so the same span is not offered again until the slot count
-					// changes.
+					// Handlers can cancel the change. LastTotalTimeSlotsSpanned has already been
+					// updated by then, so the same span is not offered again until the slot
+					// count changes.
 					FireEvent( DayViewEventIds.BeforeAppointmentResized, e );
 					if ( !e.Cancel )
 					{
@@ -371,10 +379,12 @@
 				else
 				{
 					// Resizing from the top moves the start relative to the original start, and
-					// the start is clamped so it never passes the original end.
+					// the start is clamped so the appointment keeps at least the minimum duration
+					// before its original end.
 					System.DateTime newStartDate = this.AppointmentResizeData.OriginalAppointmentStartTime.AddMinutes( currentTotalTimeSlotsSpanned * (int)this.TimeSlotInterval );
-					if ( newStartDate >= this.AppointmentResizeData.OriginalAppointmentEndTime )
-						newStartDate = this.AppointmentResizeData.OriginalAppointmentEndTime;
+					System.DateTime latestStartDate = this.AppointmentResizeData.OriginalAppointmentEndTime.Subtract( this.GetMinimumResizeDuration( ) );
+					if ( newStartDate > latestStartDate )
+						newStartDate = latestStartDate;
 
 					if ( newStartDate == this.AppointmentResizeData.Appointment.StartDateTime )
 						return;
@@ -392,13 +402,29 @@
 						FireEvent( DayViewEventIds.AfterAppointmentResized, args );
 					}
 				}
-
-				// Records the span that has now been handled. Only the early returns above skip
-				// this step.
-				this.AppointmentResizeData.LastTotalTimeSlotsSpanned = currentTotalTimeSlotsSpanned;
-			}
-		}
-		
+			}
+		}
+		
+		/// <summary>
+		/// Gets the shortest duration that resizing can give the appointment being resized.
+		/// </summary>
+		/// <returns>One time slot, or the original duration if that is already shorter.</returns>
+		private TimeSpan GetMinimumResizeDuration( )
+		{
+			TimeSpan oneTimeSlot = TimeSpan.FromMinutes( (int)this.TimeSlotInterval );
+			TimeSpan originalDuration = this.AppointmentResizeData.OriginalAppointmentEndTime.Subtract(
+				this.AppointmentResizeData.OriginalAppointmentStartTime );
+
+			// An appointment that starts out shorter than a slot keeps its own duration as the
+			// minimum. Using a whole slot for it would lengthen it as soon as an edge was dragged
+			// inwards. For example, a 10-minute appointment with 30-minute slots stays at 10
+			// minutes.
+			if ( originalDuration < oneTimeSlot )
+				return originalDuration;
+
+			return oneTimeSlot;
+		}
+
 		/// <summary>
 		/// Does an ElementFromPoint then parses out the first appointment UIElement.
 		/// </summary>
